A document chart series cannot be grouped. Every series reports stacking group 0 and an empty legend group, and a value assigned through ISeries is silently dropped. A stacked chart therefore cannot show side-by-side stacks, and legend entries cannot be arranged under named groups.

Let users set StackingGroup and LegendGroup on a series and have the chart engine receive those values, including for each legend item. Values assigned through ISeries should be kept too, and AssignFrom should copy both. A series that sets neither must behave as today; a null legend group counts as empty.

The series answers the chart engine's questions about grouping with fixed values. ISeries.StackingGroup has a getter that returns 0 and a setter with an empty body, and its own comment says that assignments are discarded. ISeries.LegendGroup does the same with string.Empty. GetLegendItemGroup, which answers for a single legend item, also returns string.Empty whatever index it is given. None of the three reads any state of the series, so nothing a user does to a series can change what the engine is told.

The effect is easiest to see with two series meant for different stacks. If I assign 1 to ISeries.StackingGroup on the second one and read it back, I get 0, the same as on the first. There is no exception and no hint that the value is lost. An engine that stacks by group number then sees one group only, so both series most likely land in a single stack. With the new code the second series returns 1 and the first still returns 0, and the engine has what it needs to separate them.

The legend has the same gap in two places. Assigning "Actual" to ISeries.LegendGroup today leaves the getter returning an empty string, and GetLegendItemGroup(0) returns an empty string as well. Afterwards both return "Actual". It matters that they move together: I do not know from this code which of the two the engine consults when it lays out the legend, and possibly it uses both. Answering with the name in one and with an empty string in the other would be a worse state than the present one, because it would be inconsistent.

The need is for two public settings, StackingGroup as an int and LegendGroup as a string, each backed by a field. Making only the ISeries setters remember their values would be the smaller step, but users would then have to cast a series to an engine interface to reach an ordinary chart option. The Hyperlink property next to which I put the new ones is a plain public property over a private field, and the new ones should read the same way. The ISeries members then become a second door to the same fields, just as ISeries.ChartType is a second door to the field behind the public ChartType.

I considered dropping the explicit ISeries versions and letting the public properties satisfy the interface by themselves, since the types match. It would work, but the explicit members already exist and sit in a region of their own, so keeping them leaves the interface section complete and the public section free of engine concerns. The cost is a few lines of forwarding.

The defaults have to preserve today's answers exactly. An int field starts at 0, which is what the stacking getter returns now. A string field starts at null, though, and both legend members return string.Empty now, so the legend field needs an explicit initial value of string.Empty. Without it, every existing series would start handing null to the engine, and code that compares or groups by that name might not expect it.

The same concern applies to later assignments. A user may well write null to clear the group. I want the public setter to turn null into string.Empty, so the field can never hold null and neither reader needs its own guard. The ISeries setter should go through the public property rather than write the field directly, so that both routes share this rule. For example, assigning "Actual" and then null through either route leaves an empty string, which is the state of an untouched series. I leave other strings alone, including whitespace, since trimming would be a guess about what the user means.

For the stacking group I apply no range check. Nothing in these lines says which numbers the engine accepts, and how it treats a negative one still has to be checked. Inventing a limit here could forbid something useful, so the value is passed on as it is, and the remarks on the property say so.

AssignFrom must be extended as well. It copies the styles and then the hyperlink from the source series, and the group values belong with these appearance settings. If I left them out, a series copied from one in stack 1 would fall back to 0 and the copied chart would quietly stack differently from its source. Both values are simple, so plain assignment is enough; there is no shared reference to worry about as there is with the hyperlink.

Existing callers keep compiling, since the public surface only grows. The chart exposes its series through a SeriesCollection, and that collection casts items to Series when removing them; neither depends on anything I touch. One behaviour does differ: code that assigns a group through ISeries today has no effect, and afterwards it does. That is the wanted outcome, but whether anything in the program makes such an assignment and relies on it being ignored still has to be checked. The same goes for any code that walks the public properties of a series in order to store them.

The comment above ISeries.StackingGroup becomes false and has to be rewritten. I also want a short comment at the legend field giving the reason it is never null, because the initial value looks redundant otherwise, and one on GetLegendItemGroup saying that the index plays no part, since the group belongs to the series as a whole.

A test should pin down the untouched series first: 0 for the stacking group, and an empty string, not null, from both ISeries.LegendGroup and GetLegendItemGroup(0). Then it should set StackingGroup to 1 and LegendGroup to "Actual" and read them through ISeries, repeat the assignment in the other direction, assign null to the legend group by each route, and check that AssignFrom carries both values over, including from a series with defaults onto one that had other values.

@@ -35,6 +35,15 @@
 		private double _symbolSize = c_DefSymbolSize;
 		private C1.Chart.SymbolMarker _symbolMarker = c_DefSymbolMarker;
 		private C1Hyperlink _hyperlink;
+		/// <summary>
+		/// Series with equal values belong to the same stack. By default all series are in group 0.
+		/// </summary>
+		private int _stackingGroup;
+		/// <summary>
+		/// This is never null. The chart engine gets an empty string for a series that is not in a
+		/// named legend group.
+		/// </summary>
+		private string _legendGroup = string.Empty;
 
 		private ChartStyle _style = new ChartStyle();
 		private ChartStyle _altStyle = new ChartStyle();
@@ -97,6 +106,8 @@
 			_altStyle.AssignFrom(newSeries._altStyle);
 			_symbolStyle.AssignFrom(newSeries._symbolStyle);
 			_hyperlink = newSeries._hyperlink;
+			_stackingGroup = newSeries._stackingGroup;
+			_legendGroup = newSeries._legendGroup;
 		}
 
 		#endregion
@@ -210,6 +221,34 @@
 			set { _hyperlink = value; }
 		}
 		/// <summary>
+		/// Gets or sets the stacking group of the series.
+		/// </summary>
+		/// <remarks>
+		/// The StackingGroup property is intended for charts that stack their series. Series with the same
+		/// value belong to one stack, series with different values belong to separate stacks.
+		/// <para>The default value is <b>0</b>, so all series belong to one stack until the property is set.
+		/// The value is passed to the chart engine as it is.</para>
+		/// </remarks>
+		public int StackingGroup
+		{
+			get { return _stackingGroup; }
+			set { _stackingGroup = value; }
+		}
+		/// <summary>
+		/// Gets or sets the name of the legend group that the series belongs to.
+		/// </summary>
+		/// <remarks>
+		/// The LegendGroup property can be used to arrange the legend items of related series together.
+		/// Series with the same name belong to one group.
+		/// <para>The default value is an empty string, which means that the series is not in a named group.
+		/// Setting the property to <b>null</b> has the same effect as setting it to an empty string.</para>
+		/// </remarks>
+		public string LegendGroup
+		{
+			get { return _legendGroup; }
+			set { _legendGroup = value ?? string.Empty; }
+		}
+		/// <summary>
 		/// Gets collection of series columns that belongs to this series.
 		/// </summary>
 		public List<SeriesColumn> Columns
@@ -229,12 +268,12 @@
 		#region ISeries interface
 
 		/// <summary>
-		/// The stacking group is always 0 and assignments are discarded.
+		/// The engine's stacking group is the same field as the public StackingGroup.
 		/// </summary>
 		int ISeries.StackingGroup
 		{
-			get { return 0; }
-			set { }
+			get { return _stackingGroup; }
+			set { _stackingGroup = value; }
 		}
 
 		ChartType? ISeries.ChartType
@@ -258,10 +297,14 @@
 			set { _text = value; }
 		}
 
+		/// <summary>
+		/// Assignments go through the public LegendGroup, so null is stored as an empty string here
+		/// too.
+		/// </summary>
 		string ISeries.LegendGroup
 		{
-			get { return string.Empty; }
-			set { }
+			get { return _legendGroup; }
+			set { this.LegendGroup = value; }
 		}
 
 		IDataLabel ISeries.DataLabel
@@ -392,9 +435,12 @@
 			return _text;
 		}
 
+		/// <summary>
+		/// The legend group belongs to the series as a whole, so the index is not used.
+		/// </summary>
 		string ISeries.GetLegendItemGroup(int index)
 		{
-			return string.Empty;
+			return _legendGroup;
 		}
 
 		object ISeries.GetLegendItemImageSource(int index, ref _Size size)
